Skill-begin, knockback and hook-pull broadcasts are lost when they arrive slightly too early. A skill begin whose attacker is not known yet does nothing, a knockback for an unknown target does nothing, and a pull does nothing when the attacker, the target or the attacker's rope is missing at that instant. The client then shows something other than what the server decided. These three should still take effect if what they need turns up within about a second. An outdated one must never play after a newer one, or after that attacker's skill has ended.

The three handlers concerned share one habit: they look things up at the moment the message arrives, and if anything is missing they fall through to return false. In the skill-begin handler the whole replay sits under a test that the attacker is not null. The knockback handler has the same test on its target. The pull handler needs both actors and then a rope from GetUsingRope. None of them remembers what it failed to apply.

The pull case is the one I expect to matter most. A remote attacker's skill is started through PushSkillCmd, which by its name and the surrounding comments queues a command rather than finishing it on the spot. The rope therefore probably appears some frames after the begin broadcast. If the server's pull arrives in that gap, GetUsingRope gives null and the hook never gets the target the server chose.

Take a concrete pull: attacker 7, target 3, arriving at 20.0 seconds of real time, with the rope coming into use at 20.3. At present the handler finds both actors, gets a null rope and returns false, and SetTarget is never called. With the new behaviour the same first attempt fails, the broadcast is kept with an expiry of 21.0, and the first frame that finds the rope calls SetTarget with actor 3.

A skill begin for an attacker missing from ActorMgr is the same story. Say attacker 12 is announced as casting at 5.0 and becomes findable at 5.2. Today the null test skips SetHitSender and PushSkillCmd for good. Afterwards, the next retry once the actor exists sets the hit sender and pushes the command, in that order, with the positions taken from the same message.

So I want each of the three to be an attempt that reports whether it is dealt with, plus one small place that keeps failed attempts. The public handlers keep their signatures and still return false, because the network class hands that result straight back from its own handlers. Returning true for "waiting" would change a meaning that does not belong to me.

"Dealt with" needs care in the begin case. A missing attacker means not ready, but an attacker that is the local player, or a remote one while Constant.isMonsterAttack is off, is finished business: nothing should be replayed and nothing should wait. That is why the branch for the switched-off flag has to report true, and the end of the method too, while only the missing attacker reports false.

A skill target that cannot be found is a different matter, and I leave it alone. The method already pushes the skill with a null target in that case, so holding the command back would delay an animation that plays immediately today. When a begin does wait for its attacker, the target is looked up again on each attempt, so it benefits if both actors turn up together.

Something has to drive the retries. I could retry only when another broadcast arrives, which needs no extra object, but then a lone pull would hang on unrelated traffic and probably run out first. A small MonoBehaviour with an Update is more dependable. It switches itself off when nothing waits, and it is created only the first time something has to wait, so a battle in which everything arrives on time never makes one.

Waiting brings a risk the present code does not have, namely playing something stale. The rule I choose is one waiting broadcast per kind and actor, with the newest replacing the older before it is attempted. If a knockback for actor 3 waits and a second one arrives, only the second destination counts. The order of arrival is kept in the list, so a begin and a knockback for the same late actor are still applied in the order they came.

Pulls need one more rule, since they belong to a particular cast. A new begin from the same attacker must discard a waiting pull, or the pull could catch the rope of the next skill and drag the wrong target. A skill-end broadcast must discard both a waiting begin and a waiting pull for that actor, otherwise an attacker appearing just after the end would start a skill the server has already closed. The end handler still sets the current skill to EActorSkill.Null exactly as it does now when the actor is found.

The limit of one second is a judgement: long enough for a spawn or a queued command to catch up, short enough that a hook does not fire long after the fact. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Each retry attempts the broadcast first and looks at the expiry only afterwards, so one long frame, from 20.9 to 21.4 for instance, still gives the pull above a last chance.

Leaving a battle matters too, because actor ids may well be reused in the next one. I do not mark the runner to survive scene loads, and its OnDestroy empties the list, so whatever waits goes with the scene that holds the runner. If battles turn out to change without unloading that scene, the one-second limit is the remaining bound, which I find acceptable.

Each entry holds on to its message until it is applied or discarded. That is safe if every broadcast is decoded into its own object, which is probably so, but it still has to be checked in the network layer; if messages are reused, the needed values have to be copied instead. I also take an entry out of the list before attempting it and put it back only if it is still not ready, so an attempt that throws is not repeated every frame.

Tests should pin down the timing and the discarding. A pull whose rope appears after 0.3 seconds sets the target once; one whose rope appears after three seconds, with ordinary frames in between, never does. A begin followed by an end before the attacker exists leaves the attacker idle. Two knockbacks for a late actor move it only to the second destination. A begin for the local player, or for a known remote attacker with the monster flag off, leaves nothing waiting, and every handler still returns false.

@@ -3,8 +3,9 @@
  * skill begin, end and hit requests go out, and the matching broadcasts are applied to actors
  * looked up in ActorMgr. Outgoing positions go through Util.LocalToNet and incoming ones through
  * Util.NetToLocal. A skill-begin broadcast is replayed only for actors other than the local
- * player, and only while Constant.isMonsterAttack is set. Every handler returns false on each
- * path.
+ * player, and only while Constant.isMonsterAttack is set. A skill-begin, hitback or pull
+ * broadcast that arrives before the actor or rope it needs is kept for WaitSeconds and retried
+ * every frame. Every handler returns false on each path.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +16,39 @@
 
 public class NetBattleUseSkill
 {
+    // The broadcasts that can wait for a missing actor or rope.
+    private enum EWaitKind { SkillBegin, Hitback, PullClose }
+
+    private class WaitingBroadcast
+    {
+        public EWaitKind kind;
+        public int actorId;
+        public float expireTime;
+        // Returns true once the broadcast is dealt with, false while something is missing.
+        public System.Func<bool> apply;
+    }
+
+    // Drives the retries. It is not kept across scene loads, and what still waits goes with it.
+    private class WaitingRunner : MonoBehaviour
+    {
+        private void Update()
+        {
+            RetryWaiting();
+            enabled = waitingList.Count > 0;
+        }
+
+        private void OnDestroy()
+        {
+            waitingList.Clear();
+        }
+    }
+
+    // How long a broadcast may wait, in seconds of real time.
+    private const float WaitSeconds = 1.0f;
+
+    private static readonly List<WaitingBroadcast> waitingList = new List<WaitingBroadcast>();
+    private static WaitingRunner waitingRunner;
+
     // 请求同步目标可见性
     public static void SendCF_PVP_ReportVisibilityActor_Msg(int selfID, int targetID, bool f)
     {
@@ -74,8 +108,59 @@
         Net.Get().Send(msg);
     }
 
+    // Applies a broadcast now, or keeps it for a while if something it needs is missing.
+    private static void ApplyOrWait(EWaitKind kind, int actorId, System.Func<bool> apply)
+    {
+        // The newest broadcast of a kind replaces the one still waiting for the same actor.
+        DropWaiting(kind, actorId);
+        if (apply())
+            return;
+
+        WaitingBroadcast entry = new WaitingBroadcast();
+        entry.kind = kind;
+        entry.actorId = actorId;
+        entry.expireTime = Time.realtimeSinceStartup + WaitSeconds;
+        entry.apply = apply;
+        waitingList.Add(entry);
+
+        if (waitingRunner == null)
+            waitingRunner = new GameObject("BattleWaitingRunner").AddComponent<WaitingRunner>();
+        waitingRunner.enabled = true;
+    }
+
+    private static void DropWaiting(EWaitKind kind, int actorId)
+    {
+        waitingList.RemoveAll(entry => entry.kind == kind && entry.actorId == actorId);
+    }
+
+    // Tries the waiting broadcasts in the order they arrived.
+    private static void RetryWaiting()
+    {
+        float now = Time.realtimeSinceStartup;
+        int i = 0;
+        while (i < waitingList.Count)
+        {
+            // The entry is taken out first, so one that throws is not tried again every frame.
+            WaitingBroadcast entry = waitingList[i];
+            waitingList.RemoveAt(i);
+            if (!entry.apply() && now < entry.expireTime)
+            {
+                waitingList.Insert(i, entry);
+                i++;
+            }
+        }
+    }
+
     // 通知开始应用技能
     public static bool OnFC_PVP_SyncSkillBegin_Msg(FC_PVP_SyncSkillBegin_Msg msg)
+    {
+        // A pull still waiting belongs to the attacker's previous skill.
+        DropWaiting(EWaitKind.PullClose, msg.data.attacker_actor_id);
+        ApplyOrWait(EWaitKind.SkillBegin, msg.data.attacker_actor_id, () => ApplySkillBegin(msg));
+        return false;
+    }
+
+    private static bool ApplySkillBegin(FC_PVP_SyncSkillBegin_Msg msg)
     {
         // The int index is cast back to EActorSkill with no range check.
         EActorSkill skillType = (EActorSkill)msg.data.skill_index;
@@ -87,15 +172,18 @@
             targetActor = SingletonObject<ActorMgr>.Get().FindActor(msg.data.target_actor_list[0]);
 
         Actor attacker = SingletonObject<ActorMgr>.Get().FindActor(msg.data.attacker_actor_id);
+        if (null == attacker)
+            return false;
+
         // The local player's own skills are not replayed from the broadcast; only other actors'
         // skills are.
-        if (null != attacker && !attacker.isSelf)
+        if (!attacker.isSelf)
         {
             if(!Constant.isMonsterAttack)
             {
                 // When isMonsterAttack is off, no hit sender or skill command is set for remote
-                // attackers.
-                return false;
+                // attackers, and the broadcast does not wait.
+                return true;
             }
 
             // The hit sender is set before the skill command is queued.
@@ -107,12 +195,16 @@
                 Util.NetToLocal(msg.data.attacker_dst_position));
         }
 
-        return false;
+        return true;
     }
     
     // 通知结束应用技能
     public static bool OnFC_PVP_SyncSkillEnd_Msg(FC_PVP_SyncSkillEnd_Msg msg)
     {
+        // A begin or pull that still waits must not play after the skill has ended.
+        DropWaiting(EWaitKind.SkillBegin, msg.data.actor_id);
+        DropWaiting(EWaitKind.PullClose, msg.data.actor_id);
+
         Actor attacker = SingletonObject<ActorMgr>.Get().FindActor(msg.data.actor_id);
         if (null != attacker)
         {
@@ -145,12 +237,19 @@
     // 怪物羽毛技能受击退
     public static bool OnFC_PVP_BeakBack_Msg(FC_PVP_BeakBack_Msg msg)
     {
+        ApplyOrWait(EWaitKind.Hitback, msg.data.target_actor_id, () => ApplyHitback(msg));
+        return false;
+    }
+
+    private static bool ApplyHitback(FC_PVP_BeakBack_Msg msg)
+    {
         Actor targetActor = SingletonObject<ActorMgr>.Get().FindActor(msg.data.target_actor_id);
         if (null != targetActor)
         {
             // The destination comes from the server and is converted to local coordinates before
             // the hitback starts.
             targetActor.motion.MotionHitback(0.1f, Util.NetToLocal(msg.data.dst_position));
+            return true;
         }
 
         return false;
@@ -158,17 +257,24 @@
 
     // 怪物头上技能-钩子拉近目标
     public static bool OnFC_PVP_PullClose_Msg(FC_PVP_PullClose_Msg msg)
+    {
+        ApplyOrWait(EWaitKind.PullClose, msg.data.attacker_actor_id, () => ApplyPullClose(msg));
+        return false;
+    }
+
+    private static bool ApplyPullClose(FC_PVP_PullClose_Msg msg)
     {
         Actor attacker = SingletonObject<ActorMgr>.Get().FindActor(msg.data.attacker_actor_id);
         Actor target = SingletonObject<ActorMgr>.Get().FindActor(msg.data.target_actor_id);
         if (null != attacker && null != target)
         {
-            // The rope is retargeted only when the attacker has a rope in use; otherwise the
-            // message has no effect.
+            // The rope is retargeted only when the attacker has a rope in use; until then the
+            // message waits.
             BulletComponentRope rope = attacker.GetUsingRope();
             if (null != rope)
             {
                 rope.SetTarget(target);
+                return true;
             }
         }
 
